The on-demand leaderboard message only offers complete boards. A screen with room for a few rows has to cut the list itself and handle boards shorter than that. Let callers ask for the leading entries of the general or monthly board, in rank order, without disturbing the full lists.

The message carries four lists of CLeaderS entries as public fields, and that is all it offers a reader. Unpacking enumerates each array in order, so the server's rank order survives and the top of a board is simply the front of its list. Yet nothing here makes use of that. A screen that wants ten rows has to pick the right list, know that the order can be trusted, and work out what to do when the board is short.

I want one method on the message that takes the choice of board and the number of rows. Trimming during unpacking is the other obvious route, but it would throw entries away for anyone who reads the full fields, and the row count belongs to the screen, not to the reply. So the lists stay complete and the cut happens on request. A boolean is enough to choose, since the boards in question are just the monthly and the general one. The requesting player's own lists stay out of it, because they are not a ranking to be cut.

Take a general board of 50 entries and a wish for 10. Today the caller gets all 50 from leaderboards_general; the new call gives the entries at index 0 to 9. With only 3 entries, a caller's own GetRange( 0, 10 ) on the field throws an ArgumentException, while the new call returns all 3. GetRange gives a view onto its source list, so I copy the result in both branches; a screen can then sort or clear its rows without touching the message.

A count of zero gives an empty list, and a negative one fails in GetRange with its usual range exception, which I think is right for a caller's mistake. Calling before unpacking fails too, as the lists are not there yet. A test should pin down a longer board, a shorter one, an exact fit, the choice between the two boards, and that clearing the result leaves the field intact. The comment describing the lists should also point to the new method.

@@ -13,7 +13,8 @@
 	public class CMessageLeaderboardsOnDemand : SerializableSFSType, IQWebGLWrapper {
 		/// <summary>
 		/// Reply to a leaderboard request, sent only to the player who asked. All four lists hold
-		/// CLeaderS entries.
+		/// CLeaderS entries. The lists are complete as sent; GetTopLeaders gives the first rows of
+		/// the general or the monthly board for a screen that has room for only a few.
 		/// </summary>
 		public const string COMMAND_NAME = "MSG_LOBBYONDEMAND";
 		public ArrayList leaderboards_general;
@@ -23,6 +24,20 @@
 
 		public SFSObject Pack() {
 			return null;
+		}
+
+		/// <summary>
+		/// The first p_count entries of the monthly board, or of the general board when p_monthly
+		/// is false, in the rank order from the server. A board with fewer entries is returned
+		/// whole. The result is a copy, so changing it leaves the full lists as they are.
+		/// </summary>
+		public ArrayList GetTopLeaders( bool p_monthly, int p_count ) {
+			ArrayList _board = p_monthly ? leaderboards_monthly : leaderboards_general;
+			if( p_count >= _board.Count ) {
+				return new ArrayList( _board );
+			}
+			// GetRange is only a view on the board, hence the copy.
+			return new ArrayList( _board.GetRange( 0, p_count ) );
 		}
 
 		public void Unpack( ISFSObject p_data ) {
